When the player aims behind the cannon, into the left half plane, the cannon currently ignores the input and keeps its last rotation. This happens for both the stick and the mouse. In that state the stored aim angle is also left unclamped, so Angle and GetAngle can report values such as 135 that the cannon never points at. For some levels it would feel better if aiming behind the cannon snapped it to the nearer limit, upper-left to the up limit and lower-left to the down limit. This should be an inspector option that is off by default, so existing scenes behave exactly as they do now.

Aim has two branches, one for controller input and one for the mouse. Both compute an angle with Atan2 in degrees, which falls in the range -180 to 180. Both then accept it only when angle > -90 && angle < 90. Inside that test the angle is clamped to -MaxRotationAngleDown and MaxRotationAngleUp, and the rotation is lerped toward it by SmoothAim. Outside the test nothing happens. The cannon stays where it was, and angle keeps the raw Atan2 value, which the Angle property and GetAngle hand out unchanged. The existing comment in the controller branch already states this.

The need is an option that turns "ignore directions behind the cannon" into "snap to the nearer limit". Mathf.Clamp already does that. Clamping 135 between -60 and 60 gives 60, and clamping -135 gives -60. So when the left half plane is admitted, nothing else about the rotation math has to change. With non-negative limits, anything in the upper-left goes to MaxRotationAngleUp and anything in the lower-left goes to -MaxRotationAngleDown. That is the nearer limit, because the other one lies further round the circle. Straight up (90) and straight left (180) both go to the up limit. Straight down (-90) goes to the down limit.

I add a public bool ClampBackwardAim, false by default, next to the other aim settings so it shows in the inspector. Each branch's condition becomes ClampBackwardAim || (angle > -90 && angle < 90). With the flag off, the test reduces to exactly today's test, so every existing scene keeps its behaviour. The default matters because the cannon is also created in tests through AddComponent, and those should get the same component as today.

The clamp and lerp code is currently written out twice, once per branch. Since both conditions have to change in the same way, I pull the three-step body into a private helper, RotateToward. It clamps angle, builds the target euler from the current x and y plus angle, and lerps by SmoothAim. Both branches call it inside their if. That keeps the two input paths from drifting apart again. The Lerp comment about 30% per call at 0.3 moves into the helper along with the line it describes. The controller branch comment has to be rewritten, because "pointing left keeps the last rotation" is only true while the flag is off. The header comment also gains a sentence about the option.

I considered mirroring left directions instead, feeding 180 minus the angle. That would make an upper-left stick point the cannon upper-right, which is a reflection of the input rather than a limit, and it would feel wrong for a mouse cursor sitting behind the cannon. I also considered dropping the half-plane test outright. That changes the default feel for every scene, so an opt-in flag is the safer route.

Some worked values, starting with the stick at (-0.5, 0.5). The dead zone passes because 1.0 > 0.3, and Atan2 gives 135. Today and with the flag off, the condition fails, the rotation stays, and GetAngle returns 135. With the flag on, RotateToward clamps to 60 and the rotation moves 30% of the way toward z = 60 on that call, with the default SmoothAim of 0.3. GetAngle returns 60. The stick at (-0.5, -0.5) gives -135, which stays ignored with the flag off and becomes -60 with it on. A right-half input such as (0.5, 0.5) gives 45 and behaves identically either way.

One edge is that with the flag on, angle is always clamped after an accepted input, so Angle and GetAngle report no value outside the limits after such input, though the Angle setter can still store any value. That is a visible difference for callers, but only when the option is enabled. If a scene uses negative limit values, "nearer limit" no longer holds strictly. That case is odd already and I leave it alone. The dead zone, the mouse projection at z = 50 and the shoot and reload handling are untouched.

A test should pin that, with the flag off, a 135-degree input leaves the rotation alone and keeps angle at 135. With the flag on, the same input should yield angle 60 and a rotation moving toward 60, and -135 should yield -60. Aim reads GameManager's state and input, so such a test probably needs the game set to Play with stubbed input first.

@@ -2,7 +2,9 @@
  * Rotates a cannon about its z axis toward the player's aim and forwards shoot and reload input to
  * a PlayMaker FSM. Each call to Aim does nothing outside the Play state. With a controller it aims
  * along the stick vector; otherwise it aims toward the mouse projected into the world. In both
- * cases the angle is clamped to the up and down limits and eased in by SmoothAim.
+ * cases the angle is clamped to the up and down limits and eased in by SmoothAim. Directions
+ * behind the cannon, in the left half plane, are ignored unless ClampBackwardAim is set, which
+ * snaps them to the nearer limit.
  */
 using UnityEngine;
 using Structs;
@@ -15,6 +17,12 @@
 	public float MaxRotationAngleUp = 60;
 	public float MaxRotationAngleDown = 60;
     public float SmoothAim = 0.3f;
+    /// <summary>
+    /// When set, aiming into the left half plane snaps the cannon to the nearer limit instead of
+    /// being ignored: upper-left turns to MaxRotationAngleUp, lower-left to -MaxRotationAngleDown.
+    /// Off by default, which keeps the last rotation for such directions.
+    /// </summary>
+    public bool ClampBackwardAim = false;
     GameManager gameManager;	
 	private float angle;
 	private float deltaX;
@@ -41,15 +49,11 @@
 				if(Mathf.Abs(deltaY) + Mathf.Abs(deltaX) > 0.3f || Mathf.Abs(deltaX) > 0.3f){
 					angle = Mathf.Atan2(deltaY,deltaX) * Mathf.Rad2Deg;				
 					
-					// Only directions in the right half plane rotate the cannon; pointing left
-					// keeps the last rotation, but angle still holds the unclamped value, which
-					// Angle and GetAngle then return.
-					if(angle > -90 && angle < 90) {
-						angle = Mathf.Clamp(angle, -MaxRotationAngleDown, MaxRotationAngleUp);
-						Vector3 targetRotation = new Vector3(this.transform.rotation.eulerAngles.x, this.transform.rotation.eulerAngles.y, angle);
-						// Lerp by SmoothAim eases the turn: at 0.3 each call covers 30% of the
-						// remaining difference.
-						this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.Euler(targetRotation), SmoothAim);
+					// Right half plane directions always rotate the cannon. Pointing left keeps the
+					// last rotation and leaves angle unclamped for Angle and GetAngle, unless
+					// ClampBackwardAim is set, in which case the clamp snaps it to the nearer limit.
+					if(ClampBackwardAim || (angle > -90 && angle < 90)) {
+						RotateToward();
 						
 					}					
 				}				
@@ -62,11 +66,9 @@
 				targetDirection = Camera.main.ScreenToWorldPoint(targetDirection);														
 				angle = Mathf.Atan2(targetDirection.y - this.transform.position.y, targetDirection.x - this.transform.position.x)*Mathf.Rad2Deg;				
 				
-				if(angle > -90 && angle < 90) {					
-					
-					angle = Mathf.Clamp(angle, -MaxRotationAngleDown, MaxRotationAngleUp);
-					Vector3 targetRotation = new Vector3(this.transform.rotation.eulerAngles.x, this.transform.rotation.eulerAngles.y, angle);
-					this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.Euler(targetRotation), SmoothAim);					
+				// Same half plane rule as the controller branch.
+				if(ClampBackwardAim || (angle > -90 && angle < 90)) {
+					RotateToward();
 				}
 			}
 			// Shoot is tested while held, so it is sent on every call. Reload is checked only on
@@ -82,6 +84,17 @@
 		}		
 	}
 
+	/// <summary>
+	/// Clamps angle to the up and down limits and eases the cannon toward it by SmoothAim.
+	/// </summary>
+	private void RotateToward() {
+		angle = Mathf.Clamp(angle, -MaxRotationAngleDown, MaxRotationAngleUp);
+		Vector3 targetRotation = new Vector3(this.transform.rotation.eulerAngles.x, this.transform.rotation.eulerAngles.y, angle);
+		// Lerp by SmoothAim eases the turn: at 0.3 each call covers 30% of the
+		// remaining difference.
+		this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.Euler(targetRotation), SmoothAim);
+	}
+
 	public float Angle{
 		get{return this.angle;}
 		set{angle = value;}
